Operations that depend on which items belong to which group can act on the wrong group or give the wrong reason. Removing an item while naming a group it is not in still detaches it from its real group, and the log names the wrong one. Attaching reports a missing item as a missing group, can attach a repeated item twice, and logs a success for an empty request. Refusals about groups or items that do exist come back as not found, while removing an unattached item comes back as unavailable. Listing an unknown group's items should answer not found. Make these outcomes correct.

The most damaging case is removal. DeleteItemFromItemGroupAsync receives an item id and a group id, but it uses the group id only to confirm that the group exists and to put its name into the log text. The link row is then fetched through GetItemGroupItemByItemId with the item id alone. Nothing compares the two, so the group the caller names has no influence on which link is removed.

Take two groups, A and B, with item X attached to B. A call for X and A finds A, finds X's link to B, stages that link for removal and adds a log entry saying an item left A. The result is a wrong removal and a false record of it, and the caller has no hint of either. With the check in place, the same call looks through A's items, does not find X, and returns NotFound with the item message before RemoveAsync or the log entry is reached. A call for X and B still goes through to the removal and logs B's name.

To decide membership I use the lookup by group id that EditAsync already relies on. It returns key and value pairs, and the Key is probably the item id, because that list is the natural source of the id a client passes back when it removes an item. That assumption still has to be checked against the repository, since a Key holding the link's own id would make every removal fail. Reading a group id straight off the link row would save a query, but nothing in this code reads such a property, so I prefer the path that is already in use.

IsExistAsync looks tempting for the same purpose, but the attach loop calls it with only an item id, so it can say that an item is in some group and never which one. That is the very gap I am closing. A small private helper that takes both ids states the question clearly and keeps the removal method short. It also treats a null list as not containing the item, so an odd repository result ends in a refusal and not in an exception.

Removal also has its state backwards when there is no link at all. It returns Unavailable together with the item-not-found message, so state and text disagree. NotFound is the right state there, and it matches what the new membership check returns. A caller then sees one outcome for an item that is in another group and for an item that is in none, which is fair, because from the named group's point of view both mean the same thing.

In CreateItemGroupAsync, an entry whose item cannot be found returns the group-not-found message, although the loop is only reached once the group has been found. Someone who attaches a deleted item to a perfectly good group is told that the group is missing and goes looking in the wrong place. The state is already right, so only the message has to change, to the same ItemNotFound text that removal uses.

The next check in that loop has the opposite fault. When IsExistAsync says the item is already in a group, the text is specific, but the state is NotFound, even though the item was loaded a line earlier. The size level mismatch just below returns Unavailable for an item that exists but cannot be attached, and this case is of the same sort. I move it to Unavailable and leave its text alone.

EditAsync makes the same mistake for a group that holds items. It has the group in hand, counts its items, and refuses with NotFound. The refusal itself looks deliberate and has its own message, so I keep the rule and change only the state. For a group with three items, an edit gives NotFound and the cannot-edit message today; it will give Unavailable and the same message. A group with no items still passes this check as before.

The loop also treats every entry on its own. IsExistAsync most likely sees stored links only, so if X appears twice in one request, both passes succeed and the list handed to the group holds two links for X. Removal fetches a single link, so clearing that up afterwards would take two removals. I remember the ids already seen and skip a repeat. Failing the request would be stricter, but asking for the same item twice has only one sensible meaning, and the first occurrence has already gone through all the checks.

An empty request is the last fault in attaching. The loop body never runs, so no check can fail; Modify receives an empty list, and a log entry says items were added to the group. I return NotFound with the item message when the list ends up empty, before Modify is called. Testing the built list and not the incoming collection avoids any assumption about the collection's type. Skipping repeats cannot empty the list, because the first occurrence is either added or ends the method.

GetItemsByItemGroupId claims to report an unknown group, but it infers that from a null result. A query by group id that matches nothing more likely yields an empty list, and EditAsync reads Count from the same call without a null check, which points the same way. An unknown id therefore probably comes back as a success with zero items, exactly like a real group that is still empty. Looking up the group first separates the two. Once the group is known to exist, a null can only mean no items, so I turn it into an empty list.

That costs one extra query for listing and one for removal. Both are single user actions, so I accept the cost in exchange for correct answers. The permission checks on both methods stay first, so a caller without the right still gets the validator's response before any lookup takes place.

Callers will notice the changed states, so any screen that branches on NotFound or Unavailable for editing, attaching or removing should be looked at. The query handlers I know of call only FindAsync and IndexAsync, which I leave alone. The desktop application also exposes this class, and its screens probably show the message more than they inspect the state, but that still needs checking. No signature changes, so every existing call compiles as it does now.

Tests should pin the removal case first: X in B, removal requested from A, expecting NotFound, B still holding X and no log entry; then removal from B succeeding with B's name in the log. For attaching, they should cover a missing item giving the item message, an item already in a group giving Unavailable, a repeated id producing one link, and an empty request producing no log entry. Editing a group with items should give Unavailable. Listing should tell an unknown group, which is NotFound, from an empty one, which is a success with no items.

@@ -6,7 +6,9 @@
  * UnitOfWork repositories and written by a single CompleteAsync call, made only after all of that
  * path's checks have passed. Group create, edit and delete also persist an event DTO through
  * PersistAsync with a sequence number, while attaching or removing items writes a UserLog entry
- * instead.
+ * instead. When a request fails because of a group or its items, the state tells which kind of
+ * failure it is: NotFound when the group or item asked for is missing, Unavailable when it
+ * exists but the request cannot be applied to it.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.ItemGroups.V1;
@@ -79,10 +81,10 @@
 
             if (dto == null) return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.itemGroupnotfound);
 
-            // A group that already has any items cannot be edited; this case is reported with
-            // ResponseState.NotFound and its own message.
+            // A group that already has any items cannot be edited. The group itself was found, so
+            // this case is reported with ResponseState.Unavailable and its own message.
             if((await UnitOfWork.ItemGroupItems.GetItemsByItemGroupId(id)).Count > 0) 
-                return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CannotEditItemGroupItemsItHaveItems);
+                return Response.Fail<OutputModel>(ResponseState.Unavailable, Messages.CannotEditItemGroupItemsItHaveItems);
 
             // The name is captured before Modify overwrites it, so the updated event can carry the
             // previous name; a null name is sent as an empty string.
@@ -130,18 +132,27 @@
             return Response.SuccessDelete();
         }
 
+        /// <summary>
+        /// Removes an item from the given group. The item must be in that very group: an item that
+        /// is in another group, or in none, is reported as not found, and nothing is removed or
+        /// logged.
+        /// </summary>
         public async Task<Response> DeleteItemFromItemGroupAsync(Guid itemId, Guid itemItemGroupId)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.EditItemGroup)) return _validation.Response;
 
-            // itemItemGroupId is only used to confirm the group exists and to put its name in the
-            // log message.
+            // itemItemGroupId is the group the item has to be in, and the name of that group goes
+            // into the log message.
             var itemGroup = await UnitOfWork.ItemGroups.FindAsync(itemItemGroupId);
             if (itemGroup == null) return Response.Fail(ResponseState.NotFound, Messages.itemGroupnotfound);
-            // The link row is looked up by itemId alone.
+
+            // The link row is looked up by itemId alone, whichever group it belongs to, so the
+            // item's place in this group is confirmed first.
+            if (!await IsItemInGroupAsync(itemId, itemItemGroupId))
+                return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+
             var dto = await UnitOfWork.ItemGroupItems.GetItemGroupItemByItemId(itemId);
-
-            if (dto == null) return Response.Fail(ResponseState.Unavailable, Messages.ItemNotFound);
+            if (dto == null) return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
 
             await UnitOfWork.ItemGroupItems.RemoveAsync(dto);
             await UnitOfWork.UserLogs.AddAsync(new UserLog(_userId, LogProcessType.Delete, string.Format(Messages.DeleteItemFromitemGroup, itemGroup.Name), null));
@@ -162,6 +173,11 @@
             if (model == null) return Response.Fail<ItemGroupItemModel>(ResponseState.NotFound, Messages.ItemNotFound);
             return Response.Success(model);
         }
+        /// <summary>
+        /// Attaches the items of the model to an existing group. Either every item is attached or
+        /// none is. An item listed more than once is attached once, and a request without items
+        /// fails.
+        /// </summary>
         public async Task<Response> CreateItemGroupAsync(ItemGroupInputModel model)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.AddItemGroup)) return _validation.Response;
@@ -175,12 +191,18 @@
             // before anything is attached. An item must exist, must not already be in an item
             // group, and must share the group's Sizelevel.
             var listItemGroupItem = new List<ItemGroupItem>();
+            var checkedItemIds = new HashSet<Guid>();
             foreach (var item in model.Items)
             {
+                // IsExistAsync below does not know about links that are still only in the list, so
+                // a repeated item is skipped here; its first entry has already passed the checks.
+                if (!checkedItemIds.Add(item.Key)) continue;
+
                 var Iteme = await UnitOfWork.Item.FindAsync(item.Key, true);
-                if (Iteme == null) return Response.Fail(ResponseState.NotFound, Messages.itemGroupnotfound);
+                if (Iteme == null) return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+                // The item exists but is taken, so this is Unavailable and not NotFound.
                 if (await UnitOfWork.ItemGroupItems.IsExistAsync(item.Key))
-                    return Response.Fail(ResponseState.NotFound, string.Format(Messages.itemExistInGroupItem, item.Value));
+                    return Response.Fail(ResponseState.Unavailable, string.Format(Messages.itemExistInGroupItem, item.Value));
                 if (Iteme.Sizelevel != itemGroup.Sizelevel)
                     return Response.Fail(ResponseState.Unavailable, string.Format(Messages.Cann_tAdditemInGroupItem, item.Value));
                 // For Towlevel groups, the first measure-unit quantity above 1 must equal the
@@ -197,20 +219,43 @@
                 listItemGroupItem.Add(new ItemGroupItem(Iteme));
             }
 
+            // A request without items attaches nothing, so it must be neither logged nor answered
+            // as a success.
+            if (listItemGroupItem.Count == 0)
+                return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
+
             // The whole list is handed to the group only after every item has passed its checks.
             itemGroup.Modify(listItemGroupItem);
             await UnitOfWork.UserLogs.AddAsync(new UserLog(_userId, LogProcessType.Add, string.Format(Messages.AddItemInItemGroup,itemGroup.Name), null));
             await UnitOfWork.CompleteAsync();
             return Response.SuccessCreate();
         }
+        /// <summary>
+        /// Lists the items of a group. A group without items gives an empty list, while a group
+        /// that does not exist is reported as not found.
+        /// </summary>
         public async Task<Response<List<KeyValuePair>>> GetItemsByItemGroupId(Guid id)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.ViewItemGroup)) return _validation.Response;
 
+            // The list of items cannot tell an empty group from an unknown one, so the group is
+            // looked up by itself.
+            var itemGroup = await UnitOfWork.ItemGroups.FindAsync(id, true);
+            if (itemGroup == null) return Response.Fail<List<KeyValuePair>>(ResponseState.NotFound, Messages.itemGroupnotfound);
+
             var dto = await UnitOfWork.ItemGroupItems.GetItemsByItemGroupId(id);
-            // A null result is reported as the group not being found.
-            if (dto == null) return Response.Fail<List<KeyValuePair>>(ResponseState.NotFound, Messages.itemGroupnotfound);
-            return Response.Success(dto!);
+            // The group exists at this point, so a null result only means that it has no items.
+            return Response.Success(dto ?? new List<KeyValuePair>());
+        }
+
+        /// <summary>
+        /// Tells whether an item is among the items of one given group. IsExistAsync takes only the
+        /// item id and cannot answer this, since it does not say which group the item is in.
+        /// </summary>
+        private async Task<bool> IsItemInGroupAsync(Guid itemId, Guid itemGroupId)
+        {
+            var groupItems = await UnitOfWork.ItemGroupItems.GetItemsByItemGroupId(itemGroupId);
+            return groupItems != null && groupItems.Any(i => i.Key == itemId);
         }
     }
 }
